The model tests cover only one vehicle, so nothing checks that the totals "up to the selected receipt" stay within that vehicle's own receipts. The first receipt selected on its own is also never tested, and neither is a second vehicle. The Excel export test checks a single heading and a single value, while the PDF test checks every column, the formatted values and the row order. Neither export test checks that only the receipts handed in are written. Please extend the tests to cover these cases, so that regressions in the per-vehicle figures or in either export format are caught.

The fixture builds one file with one vehicle, "Golf", and three receipts. The first and third are full tanks and the middle one is not. The two tests of GetFahrzeugverwaltungCollectedData select either the last receipt alone or the last two together. With a single selection the totals run over every receipt up to the selected one. The first test shows this: Gesamtliter is 90, Gesamtausgaben 143 and Gesamtstrecke 1000, which are the sums of all three receipts.

"Every receipt up to it" is exactly where a second vehicle matters. With only one vehicle in the file, a model that gathers earlier receipts by date across the whole file looks the same as one that takes only this vehicle's receipts. The suite cannot tell them apart. I want a second vehicle in the fixture whose receipt is dated between the Golf's receipts, so that any leak would change numbers the first test already pins down.

I add a vehicle "Polo" in the constructor. Its one full-tank receipt is dated 10 January 2026, at 5300 km, with 300 km driven, 24 l and 1,80 €. The date falls after the Golf's first receipt and before its second. If the model summed by date across vehicles, the Golf figures for the third receipt would grow to 114 l, 186,20 € and 1300 km, and the existing first test would fail on Gesamtliter. With a correct model it keeps its 90 / 143 / 1000. I update the comment above those assertions so it says the Polo receipt is not counted. The assertions themselves do not change.

I chose the Polo's numbers so that every expected value is exact in decimal. 24 × 1,80 gives 43,20 €. The average price is 43,2 / 24 = 1,8. The price per 100 km is 43,2 / 300 × 100 = 14,4, and the consumption is 24 / 300 × 100 = 8 l. With only one receipt, the minimum, maximum and average of each per-full-tank figure are the same value. That gives a second test with Fahrzeug "Polo", Trip 300, Rechnungsbetrag 43,2, totals of 24 l, 43,2 € and 300 km, a price per litre of 1,80, 14,4 €/100 km and 8 l/100 km. This runs the model in the opposite direction. A model that pulled in the Golf's first receipt, dated 1 January and so earlier, would give 64 l and 103,20 € instead.

To make the third test possible I also keep the first Golf receipt in a field. Selected alone, it gives Trip 500, Rechnungsbetrag 60, Gesamtliter 40, Gesamtausgaben 60 and Gesamtstrecke 500. Minimum and maximum price per litre are both 1,50, and the average is 60 / 40 = 1,5. There is one full-tank span, 60 € over 500 km, so 12 €/100 km and 8 l/100 km serve as minimum, maximum and average. This is the case with nothing before the selected receipt. Off-by-one errors show up here, for example a loop that starts at the receipt after the first full tank, or one that needs a previous full tank before it counts a span. The values follow from the per-span reasoning already spelled out in the comments of the existing test.

I deliberately do not add a test that selects only the middle receipt. Its span is still open because no full tank closes it. The current tests do not say how the model treats an open span, and writing expected values for it would mean guessing at behaviour rather than fixing it in place. The same goes for a selection that skips a receipt, such as the first and third together.

Now the exports. The PDF test checks every default heading, the formatted values of the first receipt and the order of the rows. The Excel test checks the sheet title, one heading, one price and that the hidden label column is absent. The Excel writer is a separate code path with its own cell markup, so a lost column or a wrong row order there would go unnoticed. I raise it to the same level as the PDF test. Each of the other default headings is checked as a whole cell between angle brackets, next to the existing ">Preis/l [€]<" check, which stays as it is. The first receipt's values are checked as ">500,0<", ">10500,0<", ">40,0<", ">1,500<" and ">60,00<". The existing ">1,700<" check shows that the Excel cells carry the same format strings as the PDF. Finally the test checks that ">200,0<" comes before ">300,0<" and ">300,0<" before ">500,0<", which mirrors the reversed order that Exportiere passes in. I leave the date and "Ja" out of the Excel checks. The date in particular may well be written as a typed cell rather than as text, and I do not want to pin that.

Both exports also gain a check that "Polo" does not appear. The second vehicle now lives in the same file, so this confirms that the export writes the vehicle it was given and nothing else.

A further gap is that Export is always called with all of the vehicle's receipts. In the application the grid can be filtered, so the receipts handed in are what should be written. I give Exportiere an optional belege parameter. When it is left out, it falls back to _fahrzeug.VDAutoBenzins.Reverse(), so the two existing export tests behave exactly as before. When it is set, that sequence is passed through to _model.Export. The file-dialog test calls _model.Export directly and is left alone.

A default of null followed by ?? is simpler than an overload, because the helper stays one method with one try/finally that restores the culture and deletes the temporary file. Both sides of ?? are IEnumerable<VDAutoBenzin>, since Reverse here has to be the LINQ extension. A List<VDAutoBenzin> passed in should fit the Export parameter wherever the reversed sequence already does. That assumes Export takes an enumerable, which is probably the case but still has to be checked.

Two new tests use this parameter, each with only the third receipt. The PDF one expects "(200,0)", "(11000,0)", "(30,0)", "(1,700)", "(51,00)" and "(01.02.2026 00:00:00)". It expects none of "(300,0)", "(500,0)" or "(01.01.2026 00:00:00)". Because of the parentheses, "(500,0)" cannot match inside "(10500,0)". The Excel one expects ">200,0<" and ">1,700<", and neither ">300,0<", ">500,0<" nor ">1,500<". Both still expect the vehicle name, because the title comes from the vehicle and not from the receipts.

One edge case concerns the fixture itself. Every test now runs with two vehicles in the file. The export tests only read _fahrzeug, and the two existing model tests pass _fahrzeug explicitly, so their expectations stay valid. They can only become stricter. The class summary says the fixture has one vehicle, so I rewrite it to describe the second vehicle and why its receipt is dated between the others.

In short, the suite will pin four things. The per-vehicle totals use only that vehicle's receipts. A first-and-only span is computed on its own. The Excel export shows every visible column with de-DE formatting in grid order. Both formats write exactly the receipts they are given.

@@ -16,13 +16,18 @@
     /// <summary>
     /// The fixture has one vehicle with three receipts. The middle one is not a full tank, so
     /// per-full-tank figures take it together with the full tank that follows.
+    /// A second vehicle in the same file has one full-tank receipt dated between the first two,
+    /// so any figure that leaks across vehicles changes the expected values.
     /// </summary>
     public class FahrzeugverwaltungModelTests
     {
         private readonly FahrzeugverwaltungModel _model = new FahrzeugverwaltungModel();
         private readonly VDAutoTyp _fahrzeug;
+        private readonly VDAutoBenzin _beleg1;
         private readonly VDAutoBenzin _beleg2;
         private readonly VDAutoBenzin _beleg3;
+        private readonly VDAutoTyp _polo;
+        private readonly VDAutoBenzin _poloBeleg;
 
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets a fresh file and new
@@ -33,9 +38,12 @@
             var unitOfWork = Testumgebung.NeueDatei();
             _fahrzeug = Testumgebung.Fahrzeug(unitOfWork, "Golf");
             // 500 km, 40 l, 60 €, voll | 300 km, 20 l, 32 €, nicht voll | 200 km, 30 l, 51 €, voll
-            Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 1, 1), 10500, 500, 40, 1.50m, true);
+            _beleg1 = Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 1, 1), 10500, 500, 40, 1.50m, true);
             _beleg2 = Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 1, 15), 10800, 300, 20, 1.60m, false);
             _beleg3 = Testumgebung.Beleg(unitOfWork, _fahrzeug, new DateTime(2026, 2, 1), 11000, 200, 30, 1.70m, true);
+            // Zweites Fahrzeug: 300 km, 24 l, 43,20 €, voll – zeitlich zwischen Beleg 1 und 2 des Golfs
+            _polo = Testumgebung.Fahrzeug(unitOfWork, "Polo");
+            _poloBeleg = Testumgebung.Beleg(unitOfWork, _polo, new DateTime(2026, 1, 10), 5300, 300, 24, 1.80m, true);
             _model.Init(new UnityContainer());
         }
 
@@ -49,7 +57,7 @@
             // up to it.
             Assert.Equal(200m, daten.Trip);
             Assert.Equal(51m, daten.Rechnungsbetrag);
-            // alle drei Belege bis zum ausgewählten
+            // alle drei Belege des Golfs bis zum ausgewählten, der Polo-Beleg vom 10.01. zählt nicht mit
             Assert.Equal(90m, daten.Gesamtliter);
             Assert.Equal(143m, daten.Gesamtausgaben);
             Assert.Equal(1000m, daten.Gesamtstrecke);
@@ -95,10 +103,63 @@
             Assert.Equal(10m, daten.VerbrauchDurchschnittsliter);
         }
 
+        [Fact]
+        public void GetFahrzeugverwaltungCollectedData_ErsterBelegAusgewaehlt_RechnetNurDiesenBeleg()
+        {
+            var daten = _model.GetFahrzeugverwaltungCollectedData(new List<VDAutoBenzin> { _beleg1 }, _fahrzeug, null);
+
+            Assert.Equal("Golf", daten.Fahrzeug);
+            // Nothing comes before the first receipt, so trip and totals are its own values.
+            Assert.Equal(500m, daten.Trip);
+            Assert.Equal(60m, daten.Rechnungsbetrag);
+            Assert.Equal(40m, daten.Gesamtliter);
+            Assert.Equal(60m, daten.Gesamtausgaben);
+            Assert.Equal(500m, daten.Gesamtstrecke);
+            Assert.Equal(1.50m, daten.MinPreisProLiter);
+            Assert.Equal(1.50m, daten.MaxPreisProLiter);
+            // 60 € / 40 l = 1,5 exactly.
+            Assert.Equal(1.5m, daten.DurchschnittspreisProLiter);
+            // One full-tank span of 60 € and 40 l over 500 km: 12 € and 8 l per 100 km.
+            Assert.Equal(12m, daten.MinPreisProHundertKm);
+            Assert.Equal(12m, daten.MaxPreisProHundertKm);
+            Assert.Equal(12m, daten.PreisProHundertKm);
+            Assert.Equal(8m, daten.VerbrauchMinLiter);
+            Assert.Equal(8m, daten.VerbrauchMaxLiter);
+            Assert.Equal(8m, daten.VerbrauchDurchschnittsliter);
+        }
+
+        [Fact]
+        public void GetFahrzeugverwaltungCollectedData_AnderesFahrzeug_RechnetNurDessenBelege()
+        {
+            var daten = _model.GetFahrzeugverwaltungCollectedData(new List<VDAutoBenzin> { _poloBeleg }, _polo, null);
+
+            Assert.Equal("Polo", daten.Fahrzeug);
+            Assert.Equal(300m, daten.Trip);
+            Assert.Equal(43.2m, daten.Rechnungsbetrag);
+            // The Golf's first receipt is older, but it belongs to another vehicle and must not
+            // count: 24 l, 43,20 €, 300 km rather than 64 l, 103,20 €, 800 km.
+            Assert.Equal(24m, daten.Gesamtliter);
+            Assert.Equal(43.2m, daten.Gesamtausgaben);
+            Assert.Equal(300m, daten.Gesamtstrecke);
+            Assert.Equal(1.80m, daten.MinPreisProLiter);
+            Assert.Equal(1.80m, daten.MaxPreisProLiter);
+            Assert.Equal(1.8m, daten.DurchschnittspreisProLiter);
+            // 43,20 € / 300 km × 100 = 14,4 €; 24 l / 300 km × 100 = 8 l.
+            Assert.Equal(14.4m, daten.MinPreisProHundertKm);
+            Assert.Equal(14.4m, daten.MaxPreisProHundertKm);
+            Assert.Equal(14.4m, daten.PreisProHundertKm);
+            Assert.Equal(8m, daten.VerbrauchMinLiter);
+            Assert.Equal(8m, daten.VerbrauchMaxLiter);
+            Assert.Equal(8m, daten.VerbrauchDurchschnittsliter);
+        }
+
         #region Export
 
-        /// <summary>Exportiert die Belege in umgekehrter Reihenfolge (wie ein absteigend sortiertes Grid) mit den Standardspalten.</summary>
-        private string Exportiere(bool pdf, Encoding encoding)
+        /// <summary>
+        /// Exportiert die übergebenen Belege mit den Standardspalten. Ohne Angabe sind es alle Belege des Golfs
+        /// in umgekehrter Reihenfolge (wie ein absteigend sortiertes Grid).
+        /// </summary>
+        private string Exportiere(bool pdf, Encoding encoding, IEnumerable<VDAutoBenzin> belege = null)
         {
             // A unique name in the temp folder keeps runs from reading each other's files. The
             // finally block deletes it.
@@ -113,7 +174,7 @@
                 // NeueDatei makes every notice throw, so the export's closing notice must be
                 // answered here.
                 HinweisProvider.Antwort = (hinweis, text) => 0;
-                _model.Export(pdf, _fahrzeug.VDAutoBenzins.Reverse(), new FahrzeugverwaltungSettings().Columns, _fahrzeug);
+                _model.Export(pdf, belege ?? _fahrzeug.VDAutoBenzins.Reverse(), new FahrzeugverwaltungSettings().Columns, _fahrzeug);
                 // The caller picks the encoding: code page 1252 for the PDF, UTF-8 for the Excel
                 // file.
                 return File.ReadAllText(pfad, encoding);
@@ -136,6 +197,8 @@
 
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.Contains("Golf", pdf);
+            // The second vehicle shares the file but is not exported.
+            Assert.DoesNotContain("Polo", pdf);
             // Überschrift: DisplayHeader mit dem Währungssymbol, sonst Header
             foreach (var ueberschrift in new[] { "Tankdatum", "Trip", "Gesamt [km]", "Tankfüllung", "Preis/l [€]", "Gesamt [€]", "l/100 km [l]", "Notizen", "Vollgetankt?" })
             {
@@ -162,11 +225,56 @@
 
             // The sheet title is "Tankbelege" followed by the vehicle name.
             Assert.Contains("Tankbelege Golf", xls);
+            Assert.DoesNotContain("Polo", xls);
             // Cell text sits between tags, so the angle brackets make this a whole-cell match.
             Assert.Contains(">Preis/l [€]<", xls);
+            foreach (var ueberschrift in new[] { "Tankdatum", "Trip", "Gesamt [km]", "Tankfüllung", "Gesamt [€]", "l/100 km [l]", "Notizen", "Vollgetankt?" })
+            {
+                Assert.Contains(">" + ueberschrift + "<", xls);
+            }
             // This is the last receipt's price, with three decimals in de-DE format.
             Assert.Contains(">1,700<", xls);
+            // Beleg 1 mit denselben Formaten wie im PDF
+            foreach (var wert in new[] { ">500,0<", ">10500,0<", ">40,0<", ">1,500<", ">60,00<" })
+            {
+                Assert.Contains(wert, xls);
+            }
             Assert.DoesNotContain("Kennzeichnung", xls);
+            // Beleg 3 (200 km) vor Beleg 2 (300 km) vor Beleg 1 (500 km)
+            Assert.True(xls.IndexOf(">200,0<") < xls.IndexOf(">300,0<") && xls.IndexOf(">300,0<") < xls.IndexOf(">500,0<"));
+        }
+
+        [Fact]
+        public void Export_Pdf_SchreibtNurDieUebergebenenBelege()
+        {
+            var pdf = Exportiere(true, Encoding.GetEncoding(1252), new List<VDAutoBenzin> { _beleg3 });
+
+            // The title comes from the vehicle, not from the receipts.
+            Assert.Contains("Golf", pdf);
+            // Beleg 3: 200 km, 11000 km, 30 l, 1,70 €, 51 €, 01.02.2026
+            foreach (var wert in new[] { "(200,0)", "(11000,0)", "(30,0)", "(1,700)", "(51,00)", "(01.02.2026 00:00:00)" })
+            {
+                Assert.Contains(wert, pdf);
+            }
+            // The parentheses keep "(500,0)" from matching inside "(10500,0)".
+            foreach (var wert in new[] { "(300,0)", "(500,0)", "(01.01.2026 00:00:00)" })
+            {
+                Assert.DoesNotContain(wert, pdf);
+            }
+        }
+
+        [Fact]
+        public void Export_Excel_SchreibtNurDieUebergebenenBelege()
+        {
+            var xls = Exportiere(false, Encoding.UTF8, new List<VDAutoBenzin> { _beleg3 });
+
+            Assert.Contains("Tankbelege Golf", xls);
+            Assert.Contains(">200,0<", xls);
+            Assert.Contains(">1,700<", xls);
+            foreach (var wert in new[] { ">300,0<", ">500,0<", ">1,500<" })
+            {
+                Assert.DoesNotContain(wert, xls);
+            }
         }
 
         [Fact]
